The popup for editing a player's name or comment rejects only a completely empty box. Text made entirely of spaces, full-width ones included, gets through to the confirmation, so a player can end up with a name or comment nobody can see. Spaces typed around real text are submitted as well.

Blank-only input should get the same error popup as an empty box. Otherwise, the text confirmed and submitted should have no white space around it, while spaces inside it stay. A prefilled value that the player leaves untouched must still count as unchanged, even if it already has surrounding spaces.

The right button handler reads textBox.Value into inputText and compares it with string.Empty. That comparison is the only test between the box and the confirm popup, and the comment above it says so: text made of spaces goes on to be confirmed. The error popup exists to stop a player submitting nothing, but the test asks whether the string has zero characters, not whether it has anything a person can read.

Three ASCII spaces show the problem. Today inputText is a string of length three, the comparison with string.Empty is false, and the confirm branch runs with a value that looks like nothing. The same happens with a single full-width space, which is easy to produce on a Japanese keyboard and just as invisible. For a display name this matters most, because other players have to recognise someone by it.

Padding around real text comes from the same cause, since the raw box content is taken as the answer. If a player types a space, then Aki, then another space, the present code carries all five characters forward. The player sees Aki and would reasonably expect to be called Aki. I treat this together with the blank case because both follow from one rule: surrounding white space isn't part of what the player entered.

string.Trim without arguments fits that rule. It removes every leading and trailing character that counts as Unicode white space, so the full-width space and line breaks are covered along with the ordinary space, and it leaves the inside of the string alone. A name such as Aki B keeps its middle space. I prefer it to string.IsNullOrWhiteSpace, which would only answer the blank question, would still leave the padding to deal with, and isn't available on older Unity scripting runtimes.

There is one trap in trimming everything. The comments in Initialize say the box is prefilled with the current name or comment, and that submitting it unchanged makes the command close the popups without an API call. If a stored name already ends in a space, an unconditional trim would turn an untouched value into a different one, and the command would probably send an update the player never asked for. Names with padding can exist precisely because this handler has been letting them through.

So I want to remember what Initialize put in the box. A private prefilledText field receives the name or the comment in the matching case, and the box is filled from it. When the raw text still equals that value, it is passed on as it stands. Reading the view model again at submit time would also work, but the person data could have been refreshed while the popup was open, and the question here is whether the player changed what they were shown. The field answers exactly that.

The decision belongs in one small private method, GetSubmitText, which returns either the text to submit or an empty string. The handler then keeps its existing comparison with string.Empty, and the error branch is reached in the same way as before. Putting the trimming further along, next to the calls into the command, would be worse: the confirmation could show one text while another was submitted. With the cleaned value in inputText from the start, the text that is confirmed is the text that is handed over.

The order inside that method matters. The blank test comes first, ahead of the unchanged test. If a player already has a comment of two spaces and presses the button without touching it, the result is the error popup and not a silent success. That is a difference from today, but it follows from the rule that blank text is no text, and the left button still closes the popup for someone who only wants to leave. I also fold a null from the box into an empty string before trimming, since Trim would otherwise throw where the present comparison merely lets null pass.

With values, taking Aki as the prefilled name: three spaces lead to confirmation now and will give an empty string, hence the error popup. Space, Aki, space is carried forward as five characters now and will become Aki. That also equals the current name, so the command's unchanged shortcut should apply where today it would not. If the prefilled name is Aki followed by a space and nobody edits it, those four characters are passed on both now and afterwards.

I leave the box itself alone. After the error popup it still holds the spaces that were typed, which is slightly awkward because they can't be seen, but rewriting the player's input under them is a separate decision. The character limit is untouched too. Trimming can only shorten a text, so nothing that fits today stops fitting, and I would rather not add a length check here without first confirming what the input component already enforces for each value type.

Nothing changes for the command that opens this popup. It calls Initialize for the name with a leader id and for the comment with 0, and both calls keep their signature and meaning. What does need care is the prose around the code: the header, the Japanese specification block, the two error message summaries and the comment in the handler all describe only an empty box as an error. Each would be false or incomplete afterwards, so they have to state the blank case, and the header and specification also have to mention the trimming.

Tests should run in both modes, since each mode fills the remembered value separately. I would pin an empty box, ASCII spaces, a full-width space and a lone line break all ending in the error popup. Beyond that, padded text should reach both the confirmation and the command trimmed, an inner space should survive, and an untouched prefilled value with a trailing space should arrive unaltered. A last case should edit that padded value, for instance to Akira with a trailing space, and expect Akira.

@@ -2,9 +2,10 @@
  * Popup that lets a player edit their own display name or comment. Initialize must run first. It
  * stores the mode, the command, the view model and the leader id. It also fills the title, the
  * prefilled text, the input type and the character-limit text, using 10 for names and 20 for
- * comments. The right button shows an error popup for empty input; otherwise it opens a confirm
- * popup whose OK hands the text to the command's name or comment update. The left button closes
- * only this popup.
+ * comments. The right button shows an error popup for empty or blank input; otherwise it opens a
+ * confirm popup whose OK hands the text to the command's name or comment update. White space
+ * around the text is dropped first, unless the text is still exactly what was prefilled. The left
+ * button closes only this popup.
  */
 using System;
 using Peldaria;
@@ -17,11 +18,12 @@
         コメント編集時 : コメント(最大20字)
         プレイヤー名編集時:プレイヤー名(最大10字)
 
-    入力欄に何も入力されていないなら
+    入力欄に何も入力されていない、または空白文字しか入力されていないなら
         エラーポップアップを表示
 
-    入力欄に入力されているなら
-        入力欄の内容で変更確認ポップアップを表示
+    入力欄に空白以外の文字が入力されているなら
+        前後の空白を取り除いた内容で変更確認ポップアップを表示
+        (最初に表示した内容から変更がなければ、取り除かずそのまま使う)
 */
 
 public class ProfileInputPopupView : MonoBehaviour
@@ -37,10 +39,10 @@
         /// <summary> 「コメント」の変更ポップアップに表示するタイトル </summary>
         public static readonly string  TitleComment = DictionaryKeys.Profile.PromptInputNewComment;
 
-        /// <summary> 「表示名」の入力が空だったときに表示するポップアップ文章 </summary>
+        /// <summary> 「表示名」の入力が空、または空白のみだったときに表示するポップアップ文章 </summary>
         public static readonly string  ErrorNameDialog = DictionaryKeys.Profile.ErrorInputPlayerNameCharNum;
 
-        /// <summary> 「コメント」の入力が空だったときに表示するポップアップ文章 </summary>
+        /// <summary> 「コメント」の入力が空、または空白のみだったときに表示するポップアップ文章 </summary>
         public static readonly string  ErrorCommentDialog = DictionaryKeys.Profile.ErrorInputCommentCharNum;
 
         /// <summary> 変更ポップアップに表示する説明文                  </summary>
@@ -81,6 +83,12 @@
     private ProfileCommand command;
     private ProfileViewModel viewModel;
     private int leaderCharacterMasterId;
+
+    /// <summary>
+    /// The name or comment that Initialize put into the text box, used to tell whether the player
+    /// has changed it.
+    /// </summary>
+    private string prefilledText;
 
     /// <summary>
     /// leaderCharacterMasterId defaults to 0 and is read only when a name is submitted.
@@ -100,7 +108,8 @@
                 textBox.ValueType = PwUIInput.InputValueType.UserName;
                 // Prefilled with the current name; submitting it unchanged makes the command close
                 // the popups without an API call.
-                textBox.Value = viewModel.PersonData.Value.Name;
+                prefilledText = viewModel.PersonData.Value.Name;
+                textBox.Value = prefilledText;
 
                 // 変更ポップアップの文字数制限を更新
                 dialogLabel.Translate(ProfilePopupMessage.Dialog, ProfilePopupMessage.NameMax);
@@ -113,7 +122,8 @@
                 textBox.ValueType = PwUIInput.InputValueType.Comment;
                 // Prefilled with the current comment, with the same unchanged-input shortcut in
                 // the command.
-                textBox.Value = viewModel.PersonData.Value.Comment;
+                prefilledText = viewModel.PersonData.Value.Comment;
+                textBox.Value = prefilledText;
 
                 // 変更ポップアップの文字数制限を更新
                 dialogLabel.Translate(ProfilePopupMessage.Dialog, ProfilePopupMessage.CommentMax);
@@ -131,9 +141,9 @@
     // 右ボタンイベント
     public void RightButtonClick()
     {
-        // Only an exactly empty string is rejected here; text made of spaces goes on to the
-        // confirm popup.
-        string inputText = textBox.Value;
+        // Empty when the box holds nothing or only white space, so both cases are rejected here.
+        // The confirm popup shows the same text that is handed to the command.
+        string inputText = this.GetSubmitText();
 
         if (inputText == string.Empty)
         {
@@ -169,6 +179,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text to submit, or an empty string when the box holds nothing but white space.
+    /// White space around the text is dropped, full-width spaces included; spaces inside it stay.
+    /// </summary>
+    private string GetSubmitText()
+    {
+        string rawText = textBox.Value ?? string.Empty;
+        string trimmedText = rawText.Trim();
+
+        // 空白文字だけの入力は未入力と同じ扱いにする
+        if (trimmedText == string.Empty)
+        {
+            return string.Empty;
+        }
+
+        // An untouched value goes on as it is. Trimming a stored name or comment that already has
+        // spaces around it would make the command take it for a change.
+        if (rawText == this.prefilledText)
+        {
+            return rawText;
+        }
+
+        return trimmedText;
+    }
+
     private void ModifyNameAction(string newName)
     {
         // Passes the leader id stored by Initialize so the command can decide whether to relabel
